When one of the story state assertions fails, the message only says what the state was not, for example "FindCup was not active." It does not say whether the story never reached that state or had already moved past it, and those two point to different faults. Failure messages from the active, inactive and complete steps should also say which status the story manager does report for the state at that moment, including when it reports none. The existing sentence should stay as it is at the start of the message, and passing checks should behave as they do now.

Each of the three single-state assertion steps asks the manager one question and, when the answer is no, passes a fixed sentence to IntegrationTest.Fail. The state's name is in the sentence, but the only other information is the expectation that was not met. Whoever reads the result learns that the check failed, which the failure itself already says, and nothing about where the story stands.

That matters because a state can miss an expectation in opposite ways. If ThenStateIsActive fails for FindCup, the story may not have got that far, so an earlier signal had no effect, or it may have gone through FindCup and finished it, so something advanced too soon. The integration tests send runs of signals such as Intro, ExitChair, FindCup and GetTea before asserting, so both are plausible. At present the only way to tell them apart is to add more steps or attach a debugger.

The information is already within reach. The manager answers isStateActive, isStateInactive and isStateComplete, and each step uses just one of them. On a failure I can put all three questions to it and add the answer to the message. I prefer this to having the manager expose a single status value, because that would change the class under test for the sake of its test steps. It also keeps the report in the same vocabulary as the assertions, so a reader can match one to the other directly.

I don't want to assume that the three answers exclude one another. The inactive step carries a comment saying it deliberately uses the manager's own check and not the negation of isStateActive, which is a hint that the two need not be exact opposites. A chain that stops at the first positive answer would hide an overlap, and an overlap is just the sort of fault these tests should bring to light. So the description collects every status that holds and joins them with "and". If none holds, it says so outright, since a state the manager places nowhere is a finding too.

Take ThenStateIsActive with FindCup when the manager reports it as complete only. Today the message is "FindCup was not active." With the change it reads "FindCup was not active. It was complete." For ThenStateIsComplete with GetTea when none of the three checks holds, today's text is "GetTea was not complete." and the new one is "GetTea was not complete. It was neither inactive, active nor complete." The first sentence is unchanged in both, so anyone scanning results for the familiar wording still finds it at the start.

The wording belongs in one place. If each step built its own second sentence, the three would drift apart, so the steps hand over the state and the expected word, and one private method composes the text and calls IntegrationTest.Fail. The public steps keep their signatures, and the conditions that decide whether a check fails are untouched. The array forms need no work of their own, because they run the single-state step for each element and so get the fuller message for whichever element fails.

Timing needs some care. The status has to describe the manager at the moment the check failed, not a frame later. The extra questions are asked in the same call as the failed check, before the step yields, so no other coroutine can advance the story in between. They run only on failure, so a passing check makes no additional calls. This does rely on the three manager methods being plain queries without side effects, which their names suggest and which is probably so, but it is worth confirming in the manager.

A test of this should pin down the full text for a state that is inactive when active was expected, for one that is complete when inactive was expected, and for one where no status holds. A passing check should still report nothing. The comments that describe the reporting also need to mention the status, so that they match what the messages contain.

@@ -2,7 +2,8 @@
  * Coroutine steps for integration tests of story progress. The class builds its own
  * StoryManagerImpl, wired to a private ProgressStorySignal. Tests dispatch states through that
  * signal and then assert that states are active, inactive or complete, reporting through
- * IntegrationTest.Fail. The array overloads run the single-state step for each element, one after
+ * IntegrationTest.Fail. A failure message also gives the status that the manager does report for
+ * the state. The array overloads run the single-state step for each element, one after
  * another, as nested coroutines on the host MonoBehaviour. GivenStoryProgressInitialised,
  * SaveProgress and LoadProgress only wait 0.1 s.
  */
@@ -85,8 +86,8 @@
     {
         if (!storyManager.isStateActive(state))
         {
-            // The message names the state that failed the check.
-            IntegrationTest.Fail(state + " was not active.");
+            // The message names the state that failed the check and the status it has instead.
+            FailWithStatus(state, "active");
         }
         yield return null;
     }
@@ -104,7 +105,7 @@
         // Uses the manager's own isStateInactive check rather than the negation of isStateActive.
         if (!storyManager.isStateInactive(state))
         {
-            IntegrationTest.Fail(state + " was not inactive.");
+            FailWithStatus(state, "inactive");
         }
         yield return null;
     }
@@ -123,8 +124,40 @@
         // through isStateComplete.
         if (!storyManager.isStateComplete(state))
         {
-            IntegrationTest.Fail(state + " was not complete.");
+            FailWithStatus(state, "complete");
         }
         yield return null;
     }
+
+    /// <summary>
+    /// Fails the test with the status that was expected, followed by what the manager reports for
+    /// the state at this moment.
+    /// </summary>
+    private void FailWithStatus(StoryStates state, string expected)
+    {
+        IntegrationTest.Fail(state + " was not " + expected + ". It was " + DescribeStatus(state) + ".");
+    }
+
+    private string DescribeStatus(StoryStates state)
+    {
+        // Names every status that holds, so that an overlap between the checks shows up too.
+        var statuses = new System.Collections.Generic.List<string>();
+        if (storyManager.isStateInactive(state))
+        {
+            statuses.Add("inactive");
+        }
+        if (storyManager.isStateActive(state))
+        {
+            statuses.Add("active");
+        }
+        if (storyManager.isStateComplete(state))
+        {
+            statuses.Add("complete");
+        }
+        if (statuses.Count == 0)
+        {
+            return "neither inactive, active nor complete";
+        }
+        return string.Join(" and ", statuses.ToArray());
+    }
 }
